The text formatting in Locale works out several of its rules more than once. The choice between miles and kilometres and the rounding down to whole tenths exist in two copies that are written differently. Both money overloads join the symbol and digits themselves, and one hand-strips leading zeros. The date pattern has a special case for a dash that changes nothing. Someone adjusting one copy can easily miss the other, so a distance count and its printed text could drift apart. Please have each rule stated once, with every formatted result, public signature and default staying exactly as today.

The distance code is where the duplication matters most. DistanceToTenths picks CentimetresPerTenthMile or CentimetresPerTenthKilometre from UseMiles, divides and casts to int. ToDistanceString with the aToMiles flag makes the same choice from its argument, divides, calls Math.Floor and then casts. These are one rule in two spellings, and a reader has to stop and prove that they agree before touching either.

They do agree. The input is a ulong, so the quotient is never negative, and for such a value flooring and truncating toward zero give the same whole number. For 170000 centimetres in kilometres the quotient is 17, so both give 17 tenths and the text is "1.7" with a "." point. In miles the quotient is about 10.56, both give 10, and the text is "1.0". The Math.Floor call therefore adds nothing that the cast does not already do.

I put the choice of unit and the division into one private static method, CentimetresToTenths, which takes the flag as a parameter. The flag has to be a parameter because the two callers get it from different places: one reads UseMiles, the other is told by its own caller. Having ToDistanceString call DistanceToTenths would be shorter, but it would ignore aToMiles, so that route is out.

Money has a similar shape. Both ToMoneyString overloads call InsertDecimalPoint with false and put iCurrencySymbol in front. The tempting step is to make the one-argument overload call the other with a shift of 0. That matches for any sensible decimal count, but not for a negative one: with a count of -1, a shift of 0 is greater than the count, so the two-argument form would append a zero where the one-argument form leaves the digits alone. A negative count makes little sense, yet the setter's type allows it, and a refactor should not need an argument about whether it can occur.

So I share the part that really is common. A private FormatMoney takes the digits and the number of decimals to show, calls InsertDecimalPoint and adds the symbol. The one-argument overload passes MoneyDecimalPlaceCount straight through, exactly the value it passes today, and the two-argument overload keeps its own decision about rescaling.

Inside that second overload, the branch for a shift larger than the decimal count pads with zeros and then loops, cutting one leading zero at a time while more than one character remains. TrimStart does the cutting in one call, but it would also eat the last zero of an all-zero amount. That case needs no extra test, because InsertDecimalPoint already pads to at least one character when the decimal count is 0, and FormatMoney goes through it with 0.

Some values make this concrete. Take a locale with "$" and two decimals, and a shift of 3. For "000", today's code builds "0000" and loops down to "0", giving "$0"; the new code trims "0000" to an empty string, the padding restores "0", and the result is again "$0". For "007" the padded text is "0070" and both forms give "$70". For "5" both give "$50". With a shift of 0, "1234" never enters that branch and still becomes "$12.34".

I am leaving the meaning of that branch alone. Appending zeros when more places are implied than shown is a choice that callers of the two-argument overload may depend on, and questioning it is a separate matter from how the code is arranged. I only want the branch to be readable enough that the question could be asked easily. The existing comment with the "5" example stays accurate, so it stays.

InsertDecimalPoint now carries slightly more weight, since an all-zero amount relies on its padding with zero decimals. I say so in the comment next to the zero-decimal case, because a later reader could otherwise take that padding for an accident and drop it. While there, I choose the padding text once before the loop, as aPassword cannot change between rounds. I keep Insert and the loop instead of moving to PadLeft: iPasswordCharacter is a string, not a char, so PadLeft would not accept it and would quietly assume a single character.

The date pattern is the small one. UpdateDateFormat assigns "dd-MM-yyyy" and then replaces the dashes only when the separator is not itself a dash. Replacing a dash with a dash leaves the pattern as it was, so the guard protects nothing. With "." the single Replace gives "dd.MM.yyyy", with "/" it gives "dd/MM/yyyy", and with "-" it gives "dd-MM-yyyy", all as now. A null or empty separator already passes the guard today and reaches the same Replace, so those cases do not move either.

Nothing public changes its name or parameters, and both new methods are private. That matters because the external card code prints fares and totals through the one-argument ToMoneyString, and those receipts and table columns must read the same. Locale is a partial class, so I also keep every private field in place; turning the plain properties into automatic ones would shorten the file more, but the keyboard part reads iCountryCodeId directly and other parts probably use fields too.

The present tests format "1250" as money, 170000 centimetres as a distance and a date for particular countries, which covers the ordinary paths. I would add checks for the edges: an all-zero amount and one with leading zeros under a shift larger than the decimal count, a distance just short of ten tenths of a mile such as 160934 centimetres giving 9 and "0.9", the count from DistanceToTenths matching the printed text for the same unit, and a locale whose date separator is a dash.

@@ -550,8 +550,7 @@
     /// </summary>
     public string ToMoneyString(string value)
     {
-      var decValue = InsertDecimalPoint(value, MoneyDecimalPlaceCount, false);
-      return iCurrencySymbol + decValue;
+      return FormatMoney(value, MoneyDecimalPlaceCount);
     }
 
     /// <summary>
@@ -562,26 +561,28 @@
     {
       var decCount = MoneyDecimalPlaceCount;
 
-      string decValue;
       // More implied places than shown: pad with zeros instead of inserting a point, e.g. "5" with
       // shift 3 and two decimals gives "50".
       if (aDecimalShift > decCount)
       {
-        decValue = aValue + new string('0', aDecimalShift - decCount);
-        // Strips leading zeros but keeps one character, so "000" becomes "0".
-        while (decValue.Length > 1 && decValue[0] == '0')
-        {
-          decValue = decValue.Substring(1);
-        }
-      }
-      else
-      {
-        // Fewer or equal implied places: the difference is how many decimals to show, e.g. "1234"
-        // with shift 0 and two decimals gives "12.34".
-        decValue = InsertDecimalPoint(aValue, decCount - aDecimalShift, false);
-      }
-
-      return iCurrencySymbol + decValue;
+        var padded = aValue + new string('0', aDecimalShift - decCount);
+        // Strips all leading zeros; FormatMoney puts one back when nothing is left, so "000"
+        // becomes "0".
+        return FormatMoney(padded.TrimStart('0'), 0);
+      }
+
+      // Fewer or equal implied places: the difference is how many decimals to show, e.g. "1234"
+      // with shift 0 and two decimals gives "12.34".
+      return FormatMoney(aValue, decCount - aDecimalShift);
+    }
+
+    /// <summary>
+    /// Shows the last aDecimalPlaceCount digits of aValue as decimals and puts the currency symbol
+    /// in front.
+    /// </summary>
+    private string FormatMoney(string aValue, int aDecimalPlaceCount)
+    {
+      return iCurrencySymbol + InsertDecimalPoint(aValue, aDecimalPlaceCount, false);
     }
 
     /// <summary>
@@ -589,10 +590,7 @@
     /// </summary>
     public int DistanceToTenths(ulong aCentimetres)
     {
-      var centimetresPerTenth = UseMiles ? CentimetresPerTenthMile : CentimetresPerTenthKilometre;
-      // The double quotient is truncated toward zero, e.g. 160934 cm in miles is 9.99996 tenths,
-      // which gives 9.
-      return ((int)(aCentimetres / centimetresPerTenth));
+      return CentimetresToTenths(aCentimetres, UseMiles);
     }
 
     public string ToDistanceString(ulong aCentimetres)
@@ -606,11 +604,19 @@
     /// </summary>
     public string ToDistanceString(ulong aCentimetres, bool aToMiles)
     {
+      return InsertDecimalPoint(CentimetresToTenths(aCentimetres, aToMiles).ToString(), 1, false);
+    }
+
+    /// <summary>
+    /// The one place that picks the unit and drops partial tenths, so the tenths count and the
+    /// distance text always agree.
+    /// </summary>
+    private static int CentimetresToTenths(ulong aCentimetres, bool aToMiles)
+    {
       var centimetresPerTenth = aToMiles ? CentimetresPerTenthMile : CentimetresPerTenthKilometre;
-      // Floors before the int cast, so partial tenths never round up.
-      var tenths = (int)Math.Floor(aCentimetres / centimetresPerTenth);
-
-      return InsertDecimalPoint(tenths.ToString(), 1, false);
+      // The cast truncates, so partial tenths never round up, e.g. 160934 cm is just under 10
+      // tenths of a mile and gives 9.
+      return (int)(aCentimetres / centimetresPerTenth);
     }
 
     /// <summary>
@@ -658,12 +664,7 @@
     /// </summary>
     private void UpdateDateFormat()
     {
-      iDateFormat = "dd-MM-yyyy";
-
-      if ("-" != iDateSeparationCharacter)
-      {
-        iDateFormat = iDateFormat.Replace("-", iDateSeparationCharacter);
-      }
+      iDateFormat = "dd-MM-yyyy".Replace("-", iDateSeparationCharacter);
     }
 
     /// <summary>
@@ -674,15 +675,18 @@
     {
       var rv = aNumber;
 
+      // Password mode pads with the password character instead of zeros, e.g. "12" with two
+      // decimals gives "*.12".
+      var padding = aPassword ? iPasswordCharacter : "0";
+
       // insert enough 0's into the string to make sure the right number of decimal places are present
       while (rv.Length < aDecimalPlaceCount + 1)
       {
-        // Password mode pads with the password character instead of zeros, e.g. "12" with two
-        // decimals gives "*.12".
-        rv = rv.Insert(0, aPassword ? iPasswordCharacter : "0");
-      }
-
-      // With zero decimals the padded string is returned without a point, e.g. "" becomes "0".
+        rv = rv.Insert(0, padding);
+      }
+
+      // With zero decimals the padded string is returned without a point, e.g. "" becomes "0";
+      // ToMoneyString relies on this for amounts that are all zeros.
       if (aDecimalPlaceCount > 0)
       {
         // put the decimal points in
